The phoenix boss dies flatly. For a second and a half the body only shakes, then every coin burst goes off in a single frame, and half a second later the fully opaque phoenix blinks out. A boss kill deserves more. The body should visibly burn up while it shakes, the coins should spread outwards from the middle, and the phoenix should fade away as they do. The follow-up award or wild-fish stage must still start 2.5 seconds after the kill. A death that is interrupted must not leave a pooled phoenix shaking or discoloured.

The death is a short coroutine with three waits: 1.5 seconds of shaking, 0.5 seconds after the coins, and another 0.5 seconds after the phoenix is hidden. Everything visible happens at the edges of those waits. During the shake the skeleton keeps the plain white that FishDie gives it, so only the position changes. Then PlayBoom loops over all children of boom_pos without yielding, which puts every coin burst in the same frame, together with the boom sound and the camera shake.

The cause is structural. Work done between two WaitForSeconds calls can only be instantaneous, and nothing runs while the coroutine sleeps. To let the colour change, the bursts spread and the body fade, the coroutine has to be awake on each frame of the first two stages. The last half second, after the phoenix is hidden, has nothing to animate and can remain a plain wait.

The total length matters more than the look. After the last wait the sequence goes on to either InGameFirePhoenixComponent or the killer's award display, and those stages are probably tuned to follow the kill by 2.5 seconds. So I keep the three durations at 1.5, 0.5 and 0.5 and give them names, which makes it plain that they add up. The new effects live inside the time that already exists. The loops accumulate Time.deltaTime, which follows the same scaled clock as WaitForSeconds, and both resume on the first frame past the limit, so the hand-off drifts by no more than a frame or so.

For the colour I use the skeleton's SetColor, because FishDie already calls it right after pausing the spine. That tells me a colour change is expected to take effect on a paused phoenix. One helper takes a burn amount and a fade amount, blends white towards an ember orange and lowers the alpha. Halfway through the shake, at 0.75 seconds, today's colour is white, (1, 1, 1); with the new code it is (1, 0.725, 0.6), still fully opaque. Halfway through the bursts the alpha is 0.5, where today it is 1 until the phoenix is hidden.

A DOTween colour tween with getter and setter callbacks would also work, and the library is in use here for the shake. I prefer the loop: the bursts need a per-frame clock anyway, and one clock driving both keeps them in step. It also means that StopAllCoroutines, which FishDie already calls, halts the tint, the bursts and the fade together, with no second tween to track.

For the bursts, the simplest idea is to fire the children one after another at equal intervals. I reject it because child order need not match the layout, and two points on opposite sides of the body would go off at different moments and look lopsided. Timing by distance from boom_pos gives a real ripple, and points at equal distance burst together. It also needs no sorting, since each point just carries its own delay.

The delay is the point's distance minus the nearest distance, divided by the farthest distance, times 0.4 seconds. With points at 0, 200 and 400 units the present code bursts all three at 0 seconds of the stage; the new code bursts them at 0, 0.2 and 0.4. Subtracting the nearest distance means something always bursts in the same frame as the boom sound and the camera shake, even when no point sits in the middle: points at 100 and 400 give 0 and 0.3.

Dividing by the farthest distance, and not by the spread between nearest and farthest, is deliberate. If the points form a ring, all at 300 units apart from rounding, the spread is almost zero and dividing by it would turn that noise into random delays across the full 0.4 seconds. Dividing by about 300 leaves them all at practically 0, which is today's result. If every point lies exactly on boom_pos the farthest distance is 0, so that case gets an explicit zero delay.

The 0.4 second spread sits below the 0.5 second stage so that the outermost coins get going before the phoenix is hidden. A slow frame can still jump over the end: if the clock stands at 0.3 and the next frame takes 0.25 seconds, the loop leaves at 0.55 with a 0.4 second point unplayed. So after the loop I call the burst step once more with the full stage time. A played flag per point ensures that none fires twice, and every point bursts exactly once, however uneven the frames are.

The delays are measured when the burst stage begins, not when the component wakes, because the children's positions may depend on how the phoenix is placed. Only the two arrays are sized in Awake, from boom_pos.childCount, and measuring refills the delays and clears the flags for each death. The position handed to the coin effect is still read at the instant a point bursts, as it is now. With no children the boom sound and camera shake still play, as they do today.

The shake needs separate care, since it is a tween on the fish's transform and StopAllCoroutines does not touch it. Today its return value is thrown away. If the fish is recycled and reset within those 1.5 seconds, the tween goes on moving a phoenix that may already be back in use. I keep the reference and stop it in ResetFish, and also at the start of FishDie in case a death is restarted.

I stop it with completion requested, not by freezing it in place. This shake ends where it began, so completing it puts the body back on its spot. That is the same place the tween would eventually write if left alone, only sooner, so it should not produce a resting position that cannot occur today. The same call closes the shake stage, which means the distances and bursts start from the settled position even if the tween lags the coroutine by a frame.

The tint and fade need no new clean-up code. ResetFish already sets the skeleton to white, and Color.white has full alpha, so it clears both; FishDie does the same before the sequence starts. I deliberately do not restore the colour after HideFish, because I am not certain how hiding works and whether a colour change there could bring the body back into view. That the reset runs before a recycled phoenix is shown again is worth confirming, though the current white reset already leans on it.

HandleFishComponent calls FishDie with the player's position and the death message, and that signature stays as it is. Worth pinning down in a test are the delays for points at 0, 200 and 400, an even ring, a single off-centre point and no points at all; that a long frame still plays every point once; and that the hand-off comes about 2.5 seconds after the kill. The rest needs eyes in play mode: whether overlapping parts of the skeleton show through each other during the half-second fade, and a reset in mid-shake, after which the phoenix should be still and white.

@@ -1,8 +1,10 @@
 /*
  * Drives a Spine phoenix boss that lives within a 24-second window. SpineRun turns FishDelayTime
  * into a start offset, places and angles the spine from depth and path id, plays the fly animation
- * from that offset and schedules recycling at the 24-second mark. FishDie stops everything, shakes
- * the phoenix, bursts coins and hides it. It then either hands off to InGameFirePhoenixComponent
+ * from that offset and schedules recycling at the 24-second mark. FishDie stops everything and
+ * plays the death in stages: the phoenix shakes while it burns to an ember colour, then coins burst
+ * from the middle outwards while it fades, and at the end of the bursts it is hidden.
+ * It then either hands off to InGameFirePhoenixComponent
  * when wild fishes exist, or plays the big-wheel award directly; both paths recycle the fish.
  */
 using Spine;
@@ -27,6 +29,14 @@
 	}
 	public class FirePhoenixFishComponent : Component
 	{
+		// Stages of the death in seconds. Together they are the 2.5 s between FishDie and the hand-off.
+		private const float DieShakeTime = 1.5f;
+		private const float DieBurstTime = 0.5f;
+		private const float DieHandOffTime = 0.5f;
+		// Longest delay between the nearest and the farthest coin point. Keep it below DieBurstTime.
+		private const float DieBoomSpreadTime = 0.4f;
+		private static readonly Color DieBurnColor = new Color(1f, 0.45f, 0.2f);
+
 		public EPlayerPosition pos;
 		private Fish fish;
 		private Player player;
@@ -36,11 +46,16 @@
 		private float CurrentDelayTime;
 		private SkeletonAnimation fish_spine;
 		private MeshRenderer fish_spine_MeshRender;
+		private Tweener die_shake;
+		private float[] boom_delays;
+		private bool[] boom_played;
 
 		public void Awake()
 		{
 			this.fish = this.GetParent<Fish>();
 			this.boom_pos = this.fish.Transform.Find("boom_coin");
+			this.boom_delays = new float[this.boom_pos.childCount];
+			this.boom_played = new bool[this.boom_pos.childCount];
 			this.fish.AddComponent<MultiLockFishComponent>();
 			this.fish_spine = this.GetParent<Fish>().Transform.Find("fish_spine").GetComponent<SkeletonAnimation>();
 			this.fish_spine_MeshRender = this.fish_spine.gameObject.GetComponent<MeshRenderer>();
@@ -55,10 +70,23 @@
 
 		private void ResetFish()
 		{
+			// A death that was cut short must not go on shaking the pooled fish.
+			this.StopDieShake();
 			this.SpineFishComponent.Reset();
+			// White also clears the burn and the fade of the last death.
 			fish_spine.skeleton.SetColor(Color.white);
 			this.SpineFishComponent.InitSpine();
 			this.fish_spine_MeshRender.sortingOrder = FishSortOrder.SpineFish_High + 1;
+		}
+
+		// Completing the shake puts the phoenix back on the spot where the shake began.
+		private void StopDieShake()
+		{
+			if (this.die_shake != null && this.die_shake.IsActive())
+			{
+				this.die_shake.Kill(true);
+			}
+			this.die_shake = null;
 		}
 
 		private void SpineRun()
@@ -102,6 +130,7 @@
 		public void FishDie(EPlayerPosition pos, M2C_FishDie info)
         {
 			fish.StopAllCoroutines();
+			this.StopDieShake();
 			this.fish.Stop();
 			this.SpineFishComponent.Pause();
 			fish_spine.skeleton.SetColor(Color.white);
@@ -111,18 +140,44 @@
 			fish.StartCoroutine(Play());
 		}
 
+		// burn goes from 0 (white) to 1 (ember), fade from 0 (opaque) to 1 (invisible).
+		private void SetDieColor(float burn, float fade)
+		{
+			Color color = Color.Lerp(Color.white, DieBurnColor, burn);
+			color.a = 1f - fade;
+			fish_spine.skeleton.SetColor(color);
+		}
+
 		private IEnumerator Play()
 		{
 			// Lifts the phoenix into the death sort layer; ResetFish restores SpineFish_High + 1.
 			this.fish_spine_MeshRender.sortingOrder = FishSortOrder.SpineFishDie + 1;
 			MusicSoundComponent.Instance.PlaySound("sound_px_dead_roar");
-			this.fish.Transform.DOShakePosition(1.5f, new Vector3(10, 8, 0), 18, 5, false, false);
-			yield return new WaitForSeconds(1.5f);
-			PlayBoom();
+			this.die_shake = this.fish.Transform.DOShakePosition(DieShakeTime, new Vector3(10, 8, 0), 18, 5, false, false);
+			float elapsed = 0f;
+			while (elapsed < DieShakeTime)
+			{
+				this.SetDieColor(elapsed / DieShakeTime, 0f);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			this.StopDieShake();
+
+			this.PrepareBoom();
+			MusicSoundComponent.Instance.PlaySound("sound_hw_boss_boom");
 			Game.Scene.GetComponent<FishShakeCameraComponent>().PlayShake(E_ShakeCamera_Type.Boss_Die);
-			yield return new WaitForSeconds(0.5f);
+			elapsed = 0f;
+			while (elapsed < DieBurstTime)
+			{
+				this.PlayBoom(elapsed);
+				this.SetDieColor(1f, elapsed / DieBurstTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// A long frame can end the loop while coin points are still waiting.
+			this.PlayBoom(DieBurstTime);
 			this.SpineFishComponent.HideFish();
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(DieHandOffTime);
 			// With wild fishes, InGameFirePhoenixComponent takes over from the burst position;
 			// otherwise the killer's FishAwardComponent shows the total gold directly.
 			if (info.Dragon.WildFishes.count > 0)
@@ -137,14 +192,41 @@
 			}
 		}
 
-		private void PlayBoom()
-		{
-			for (int i = 0; i < this.boom_pos.childCount; ++i)
-			{
+		// Gives each coin point a delay that grows with its distance from boom_pos. The nearest point
+		// bursts at once, and points at the same distance burst together.
+		private void PrepareBoom()
+		{
+			float nearest = float.MaxValue;
+			float farthest = 0f;
+			for (int i = 0; i < this.boom_delays.Length; ++i)
+			{
+				float distance = Vector3.Distance(this.boom_pos.GetChild(i).position, this.boom_pos.position);
+				nearest = Mathf.Min(nearest, distance);
+				farthest = Mathf.Max(farthest, distance);
+				this.boom_delays[i] = distance;
+				this.boom_played[i] = false;
+			}
+			// Dividing by farthest, not by farthest - nearest, keeps an even ring of points together.
+			for (int i = 0; i < this.boom_delays.Length; ++i)
+			{
+				this.boom_delays[i] = farthest > 0f ? (this.boom_delays[i] - nearest) / farthest * DieBoomSpreadTime : 0f;
+			}
+		}
+
+		// Bursts every coin point that is due after elapsed seconds and has not burst yet.
+		private void PlayBoom(float elapsed)
+		{
+			for (int i = 0; i < this.boom_delays.Length; ++i)
+			{
+				if (this.boom_played[i] || this.boom_delays[i] > elapsed)
+				{
+					continue;
+				}
+				this.boom_played[i] = true;
 				Game.Scene.GetComponent<FishDieBoomEffectComponent>().GetCoinBoom().Play(this.boom_pos.GetChild(i).position);
 			}
-			MusicSoundComponent.Instance.PlaySound("sound_hw_boss_boom");
-		}
+		}
+
 		public void OnDieStateEvent(TrackEntry track, Spine.Event _event)
 		{
 			if (track.Animation.Name.Equals("Phoenix_L_Fly"))
